When no capture route can be worked out, the caller gets null and nothing else. An editor that is still loading, a vertical capture while dual output is off, a display that is switched off, and protected mode being off all look the same as a garbled reply. Three of those are settings a user can change and the fourth clears by waiting, so setup has nothing useful to say. Let a caller that asks for it learn which of these four applies. Replies that cannot be read must stay unexplained, and existing calls must behave exactly as they do now.

ReadAsync answers one question with one value: either there is a route or there is null. That is a safe contract for capture, because anything doubtful becomes unknown and no output is made to look usable by accident. It is a poor contract for explaining a failure, because a definite answer from the editor and a reply I cannot interpret come out identical.

Four of the null results are not doubtful at all. In single output, a request for vertical hits the null arm of the ternary, although dual being false is a perfectly readable fact. In dual output, loading being true and enabled being false are both parsed booleans that sit inside one long condition next to missing-property checks. Protected mode is tested against JsonValueKind.True alone, so a clear false takes the same exit as a null or a string.

The distinction matters because the remedies differ. Loading calls for waiting and asking again. The other three call for a person to change a setting. A missing or mistyped property calls for neither, and suggesting a setting there would be a guess. So I want exactly four named reasons, and silence for everything else, rather than a catch-all member that invites callers to print something vague.

Changing the return type to carry both a route and a reason is the obvious alternative, but the program already awaits this method and uses the result directly: the capture backend checks it for null, then reads Matches and compares it with a configured route. A wrapper type would break those calls. Putting the reason on the record does not work either, since there is no record when the answer is null, and any extra stored value would join the record's equality, which that comparison relies on.

Throwing for the four cases would also be wrong, as null is an ordinary outcome that callers already handle. An optional callback as the last parameter fits better. The method is async, so an out parameter is not available, and a trailing optional argument leaves the present four-argument calls compiling with the same meaning. With no callback supplied, the null-conditional invoke does nothing and the result is the same null.

The single-output branch becomes a plain early exit: if the display is not horizontal, report that dual output is off and return null; otherwise build the route through Dimensions with the same arguments as before. Take a vertical request with dual equal to false. Under the present lines the ternary yields null and the caller learns nothing. Under the new lines it still yields null, but the callback first receives DualOutputOff. A horizontal request in the same state still gets its route and no callback.

The long dual condition has to come apart, since a single boolean expression cannot say which operand failed. I keep the order of its operands: the info object and a readable isLoading first, then loading itself, then videoSettings and activeDisplays, then enabled, then the two replay states. There is no service call between these checks, so splitting them does not alter which inputs end in null. It only gives loading and enabled an exit of their own.

That order also settles which reason wins when several hold. If the editor is loading and the display is also inactive, loading is reported, which is right because the rest of the editor state may not be settled yet. If the display is inactive and a replay state is Unknown, the inactive display is reported, because the editor has stated it outright. If info is missing, nothing is reported even when isLoading is true, since the model itself is then incomplete.

As a second example, take a vertical request in dual output with a complete info object, isLoading false, and activeDisplays holding horizontal true and vertical false. Today enabled is false, the combined condition succeeds and null comes back. With the new lines the first three checks pass, DisplayDisabled is handed over and null follows. If vertical were the string "false" instead, Boolean would fail, and the result would be null with no callback, which correctly says that the reply is not understood.

For protected mode I leave the existing test untouched and put a separate one for JsonValueKind.False ahead of it. What passes is therefore unchanged: only a JSON true. A false reports ProtectedModeOff and then falls into the same null return, while null, a number or a string reaches that return silently. The callback only observes that decision and has no way to influence it.

The contract for the callback needs writing down beside the method: it runs at most once, before null is returned, and never when a route comes back. Every reporting branch leads straight to a return, so the code does hold to that. An exception thrown by the callback would surface through the returned task, which seems acceptable for something the caller supplies. The header comment also needs a few words, as it currently describes only the null.

Tests should pin each of the four reasons with its matching reply, and assert both the null result and a single callback. They should cover the precedence of loading over an inactive display, and the silent cases: a missing info object, a mistyped activeDisplays entry, an Unknown replay state on an active display, and a protected mode reply of null. One case should omit the callback in a blocked state and still get null, and one should supply it on a successful horizontal read and see no call. Wiring the reasons into the wording of the setup screen is probably a separate step, since each one needs its own text.

@@ -2,13 +2,33 @@
  * Works out which Streamlabs display a capture targets and reads that display's replay and
  * recording state. ReadAsync checks a caller-supplied status model against the DualOutputService,
  * StreamSettingsService and HighlighterService replies in order. It returns null at the first
- * missing, mistyped or contradictory value. The instance members then read later status models by
+ * missing, mistyped or contradictory value, and can tell the caller when a plainly stated setting
+ * or a loading editor is the cause. The instance members then read later status models by
  * the route's Display name, and the private helpers treat bad JSON as unknown instead of throwing.
  */
 using System.Text.Json;
 using EvriTor.Core.Clips;
 
 namespace EvriTor.Core.Streamlabs;
+
+/// <summary>
+/// A condition that the replies state outright and that rules out a capture route. Replies that
+/// are missing, mistyped or contradictory have no member here, because their cause is unknown.
+/// </summary>
+internal enum OutputRouteObstacle
+{
+    /// <summary>Vertical was requested while the editor is in single output.</summary>
+    DualOutputOff,
+
+    /// <summary>The dual output editor is still loading; a later read may succeed.</summary>
+    EditorLoading,
+
+    /// <summary>The requested display is switched off in activeDisplays.</summary>
+    DisplayDisabled,
+
+    /// <summary>protectedModeEnabled is a JSON false.</summary>
+    ProtectedModeOff,
+}
 
 /// <summary>
 /// Width and Height stay 0 unless the editor reports positive sizes; RecordingPresent tells whether
@@ -28,9 +48,14 @@
     /// the relationship unknown. Every signature was established in this Streamlabs
     /// build; optional state cannot make another output look usable.
     /// </summary>
+    /// <remarks>
+    /// onObstacle runs at most once, before null is returned, and never when a route is
+    /// returned. Null without a call means that a reply could not be understood.
+    /// </remarks>
     public static async Task<StreamlabsOutputRoute?> ReadAsync(
         StreamlabsConnection connection, JsonElement model,
-        StreamlabsOutputOrientation orientation, CancellationToken cancellationToken)
+        StreamlabsOutputOrientation orientation, CancellationToken cancellationToken,
+        Action<OutputRouteObstacle>? onObstacle = null)
     {
         // Without this check an undefined enum value would fall through the ternary below and be
         // mapped to vertical.
@@ -58,25 +83,43 @@
         // itself, so Matches is true for this route.
         if (!dual)
         {
-            return display == "horizontal"
-                ? Dimensions(
-                    new StreamlabsOutputRoute(
-                        display, display, false, RecordingPresent: true),
-                    editor)
-                : null;
+            if (display != "horizontal")
+            {
+                onObstacle?.Invoke(OutputRouteObstacle.DualOutputOff);
+                return null;
+            }
+            return Dimensions(
+                new StreamlabsOutputRoute(
+                    display, display, false, RecordingPresent: true),
+                editor);
         }
         // Dual output needs the info object, a finished editor load, the display enabled in
         // activeDisplays, and known replay states for both displays.
         if (!model.TryGetProperty("info", out var info)
             || info.ValueKind != JsonValueKind.Object
-            || !Boolean(editor, "isLoading", out var loading)
-            || loading
-            || !editor.TryGetProperty("videoSettings", out var settings)
+            || !Boolean(editor, "isLoading", out var loading))
+        {
+            return null;
+        }
+        // Loading is judged before the display, whose setting may not be settled yet.
+        if (loading)
+        {
+            onObstacle?.Invoke(OutputRouteObstacle.EditorLoading);
+            return null;
+        }
+        if (!editor.TryGetProperty("videoSettings", out var settings)
             || settings.ValueKind != JsonValueKind.Object
             || !settings.TryGetProperty("activeDisplays", out var active)
-            || !Boolean(active, display, out var enabled)
-            || !enabled
-            || State(model, "horizontal") == ReplayState.Unknown
+            || !Boolean(active, display, out var enabled))
+        {
+            return null;
+        }
+        if (!enabled)
+        {
+            onObstacle?.Invoke(OutputRouteObstacle.DisplayDisabled);
+            return null;
+        }
+        if (State(model, "horizontal") == ReplayState.Unknown
             || State(model, "vertical") == ReplayState.Unknown)
         {
             return null;
@@ -84,7 +127,12 @@
         var protectedMode = await connection.InvokeAsync(
             "StreamSettingsService", "protectedModeEnabled",
             null, cancellationToken);
-        // Only a JSON true passes; false, null or any other kind yields null.
+        // Only a JSON true passes; false, null or any other kind yields null. Of those only false
+        // is a definite answer, so only false is reported.
+        if (protectedMode.ValueKind == JsonValueKind.False)
+        {
+            onObstacle?.Invoke(OutputRouteObstacle.ProtectedModeOff);
+        }
         if (protectedMode.ValueKind != JsonValueKind.True)
         {
             return null;
